The greydwarf roots in the stand-in world are plain square posts, so which way a root is turned can hardly be told by eye. Give the lone root and the camp's roots a recognisable facing, at the same height, so mistakes in copied rotations become noticeable.

Both the lone Greydwarf_Root prefab and each root in the camp are one upright box, .4 by 2 by .4, centred at height 1. A square post looks the same after any quarter turn about its own axis. The camp roots do get a yaw of 40f * i and a tilt of 10f * i, but the only real clue to the yaw is the direction of that slight lean. Anything that copies a root and loses or misapplies its turn can therefore look right in this world when it is wrong.

I want the shape itself to carry a facing. Larger tilts would also make the yaw readable, but they change the placements and do nothing for the lone prefab. A rectangular trunk would still look the same after a half turn. Two unequal side pieces, at different heights and pointing in directions that are not opposite, leave no turn about the axis that repeats the outline. Since both places build the identical box, one local function can shape them both and keep the prefab and the camp roots alike.

Take a lone root turned by 90 degrees. Today its outline is unchanged. With a thin shoot leaning 50 degrees towards local +z, the shoot's end, about .69 out from the axis, swings round to +x. For the camp root at i = 2, the yaw is 80 and the scale 2; a square section alone makes that 80 resemble a turn of -10, while the shoot and a lower spur at 120 degrees from it show the full turn.

The trunk keeps its size and the root objects keep their names, positions, rotations and scales. The shoot starts at 1.1 and tops out near 1.77, so a root stays 2 high, though it becomes wider to the sides. Each root also gains two child objects, and code that copies only the mesh on the root itself would probably miss them; that still has to be checked. A test should pin down that the lone root and every camp root have both side pieces, that they point in different directions, and that the height remains 2 before scaling.

@@ -55,8 +55,22 @@
             Box(high, "basin", new Vector3(1f, 1.2f, 1f), new Vector3(0, .6f, 0));
             Particles(Child(ext.transform.Find("new").gameObject, "flames"), "flare", 12f);
             prefabs.Add(ext);
+            // A root is a square trunk with a long shoot to the front and a short spur behind to one
+            // side, so that every turn about its own axis shows; neither rises above the trunk.
+            void BentRoot(GameObject trunk)
+            {
+                Box(trunk, "default", new Vector3(.4f, 2f, .4f), new Vector3(0, 1f, 0));
+                GameObject shoot = Child(trunk, "shoot");
+                shoot.transform.localPosition = new Vector3(0, 1.1f, 0);
+                shoot.transform.localRotation = Quaternion.Euler(50f, 0, 0);
+                Box(shoot, "default", new Vector3(.25f, .9f, .25f), new Vector3(0, .45f, 0));
+                GameObject spur = Child(trunk, "spur");
+                spur.transform.localPosition = new Vector3(0, .4f, 0);
+                spur.transform.localRotation = Quaternion.Euler(60f, 120f, 0);
+                Box(spur, "default", new Vector3(.2f, .6f, .2f), new Vector3(0, .3f, 0));
+            }
             GameObject root = Asset("Greydwarf_Root");
-            Box(root, "default", new Vector3(.4f, 2f, .4f), new Vector3(0, 1f, 0));
+            BentRoot(root);
             prefabs.Add(root);
             GameObject staffFire = Asset("vfx_lightningstaff_fire"); Particles(staffFire, "shockwave", 0f); prefabs.Add(staffFire);
             GameObject weaponHit = Asset("fx_lightningweapon_hit"); Particles(weaponHit, "Sparks", 0f); prefabs.Add(weaponHit);
@@ -81,7 +95,7 @@
                 r.transform.localPosition = new Vector3(i * 3f, 0, i);
                 r.transform.localRotation = Quaternion.Euler(0, 40f * i, 10f * i);
                 r.transform.localScale = Vector3.one * (1f + i * .5f);
-                Box(r, "default", new Vector3(.4f, 2f, .4f), new Vector3(0, 1f, 0));
+                BentRoot(r);
             }
             Box(camp, "fireplace", new Vector3(1f, .3f, 1f), Vector3.zero);
             eitrCamp = AssetRegistry.Register(camp);
